The sign-out test covers only one account and never checks that the login window comes back, although its name says so. Sign-out should be verified for every role, including the login window's return and that a refused password change leaves the old password working.

The sign-out test is a single fact that signs in as super, keeps the key, signs out, and then checks that the role is null and the order count is 0. It finishes by sending the ended key to ChangePassword and looking for "доступа" in the error. Two things are missing. The name promises that the login window reopens, yet no assertion looks at TopWindow. And the refusal is judged by its message alone, so a service that reports an access error but stores the new password anyway still passes.

I want the same checks to run for each role, because roles probably land on different panels and leaving one panel says little about leaving another. A theory over user and password does this without copying the body. A loop inside the fact would also work, but it stops at the first failing role and hides the rest, whereas a theory reports each account separately.

For the window I wait on TopWindow being "LoginWindow" straight after SignOut, before the state checks. I use WaitFor rather than a direct comparison because the window may open a moment later. For the password, signing in again with the original one and requiring a key is the most direct evidence that nothing changed. It also exercises signing in after a sign-out. I am relying on SignIn returning only once the key is set; that still has to be checked in the helper.

Today only super with super123 runs, and if the service wrongly stored whatever123 while answering with an access error, the test would pass. With the new checks that case fails at the final assertion, since super123 should no longer give a key. For director with director1, nothing in this test runs today; afterwards it must show the login window, have its ended key refused, and sign in again with director1. The accounts must exist in the test service with exactly these passwords.

@@ -56,20 +56,31 @@
         Assert.DoesNotContain("(disabled)", Screen.Show());
     }
 
-    [Fact]
-    public void SignOutEndsTheSessionAndReopensTheLoginWindow()
+    [Theory]
+    [InlineData("cashier", "cashier1")]
+    [InlineData("director", "director1")]
+    [InlineData("super", "super123")]
+    [InlineData("orders", "orders12")]
+    [InlineData("admin", "admin123")]
+    [InlineData("reports", "reports1")]
+    [InlineData("manager", "manager1")]
+    public void SignOutEndsTheSessionAndReopensTheLoginWindow(string user, string password)
     {
-        SignIn("super", "super123");
+        SignIn(user, password);
         // The key is kept so it can be sent to the service after sign-out; the service must refuse
         // it with a message about access, which the error callback stores in refused.
         var key = Data.Instance.Ключ;
         SignOut();
+        Assert.True(WaitFor(() => TopWindow == "LoginWindow"));
         Assert.Null(Data.Instance.РольПользователя);
         Assert.Equal(0, Data.Instance.Заказ.Количество);
         Exception refused = null;
         Headless.Run(() => DI_TicketService().ChangePassword(key, "whatever123", e => refused = e, () => { }, () => { }));
         Assert.True(WaitFor(() => refused != null));
         Assert.Contains("доступа", refused.Message);
+        // The refused call must not have changed the password, so the old one still gives a key.
+        SignIn(user, password);
+        Assert.NotNull(Data.Instance.Ключ);
     }
 
     static Syvador.Silverlight.Core.Services.Ticket.TicketService DI_TicketService() =>
